Every error a gate reports by mail goes out as its own message the moment it happens. When one cause breaks a whole run of files, the person on duty gets a mail per file and the first useful one is buried. A gate should mail the first error at once, then collect later ones for ten minutes and send them together, one mail per subject, with the number of errors in the subject when there is more than one. Each such mail may carry at most fifty error texts and should state how many were left out. Stopping a gate must send whatever is still waiting.

Today sendErrorMessageOnEmail is a single line: if _mailSender is there, it calls SendErrorMessage with the configured address, the subject and the text. Nothing remembers that a mail went out a second ago, so the number of mails equals the number of calls. The parallel gate base class calls it with a subject formatted from the gate name and a text built from the exception and the file name. A run of bad files therefore most likely gives a run of mails with the same subject and slightly different bodies.

Comparing bodies and dropping duplicates is the first idea, but it does not help here. The text is made from the file name as well as the exception, so two files failing for one reason probably never give equal texts. Dropping on subject alone would lose the file names, which are what the operator needs in order to repair things. So I want to hold and combine, not discard.

The rule I settle on is a pause per gate. The first error is mailed immediately and starts a ten minute pause. Errors arriving during the pause are held. When the pause ends, the held errors go out grouped by subject and a new pause begins. If nothing was held, the pause simply ends, and the next error is again mailed at once. A quiet gate therefore behaves as it does now for isolated failures.

Take forty failures within two minutes, all with the subject "Gate A error". Under the present line that is forty separate mails. Under the new code the first goes out unchanged, and the other thirty-nine arrive ten minutes after it as one mail with the subject "Gate A error (39)" and thirty-nine texts in the body, separated by a dashed line. If only one error is held, its subject and body go out exactly as the caller passed them, without a count.

The held texts need a bound. Each probably contains a stack trace, and a broken share can fail thousands of files in ten minutes. I keep the first fifty texts per subject and go on counting the rest. With sixty held errors the subject ends in "(60)", fifty texts are present, and the last line reads "Errors not shown: 10". The first texts are the better ones to keep, because they sit closest to the start of the trouble.

The pause has to end by itself. Checking the clock only when the next error arrives would need less code, but then the last errors of a burst would wait until some later failure, perhaps overnight. A System.Threading.Timer with a single due time solves that. It is created with the first mail, rearmed while there is something to send, and disposed when there is not, so a gate without errors holds no timer at all.

The parallel base class suggests that errors can be reported from several threads, and the timer callback adds one more. The held list and the timer are therefore only touched under a lock on the list. The actual sending happens outside it, because a slow mail server should not block other workers that merely want to park a text. It follows that SendErrorMessage can be entered from the timer thread while a worker is in it. That is probably possible already between workers, but it is worth checking in the mail sender.

Exceptions need different treatment on the two paths. The immediate mail is sent in the caller's own call, so anything SendErrorMessage throws still reaches the caller as before. The held mails are sent from a timer callback, where an escaping exception would bring down the process. There each mail gets its own try and catch, and a failure is written with printLog. One failed subject then does not prevent the next from being tried. A failed mail is not retried, which matches today, where a failed call is not repeated either.

Stopping is the other moment that matters. The done method stops the status inside a try and logs any failure. I send the held mails after that block, so a failing mail cannot keep the status from being stopped, and a failing stop cannot keep the mails back. This runs even when Status.Inited is false, since errors may well have been mailed before initialization succeeded. The comment claiming that done does nothing in that case has to be reworded, because from now on it only leaves the status alone.

A derived gate may override done without calling the base. Its held mails then still go out when the timer fires, provided the process lives that long. Likewise, a worker that reports an error after done has run finds no pause, so its mail goes at once and opens a new one. Anything held after that depends on the timer. I accept this small gap, because closing it would mean refusing or reordering errors during shutdown.

I considered a pause for each subject instead of one for the gate. It would let an error with a new subject through immediately, but it would need a timer or a timestamp per subject and some cleaning up of old ones. Since the known caller builds its subject from the gate name, one gate mostly has one subject. A different subject that arrives during a pause is delayed by at most ten minutes and still gets its own mail, so the groups never mix.

The held entries live in a list that is searched by subject rather than in a dictionary. The list keeps the order in which subjects first appeared, and a null subject, which the present line would pass straight on, does not throw on lookup. The number of subjects should be tiny, so the linear search costs nothing noticeable.

Callers keep the same method with the same signature, and with mail switched off nothing is held, no timer starts and the method returns as it does now. The ten minutes and the limit of fifty are constants in the class. Making them settings would touch the configuration mapping, and there is no sign yet that installations need different values. The comment at the top of the file should mention the pacing, since it changes what a caller of the mail helper can expect.

A test should use a gate with a mail sender it can observe and pin down these points: one error gives one unchanged mail immediately; three errors followed by done give two mails, the second with "(2)" and both texts in order; two held subjects give two mails; fifty-one held errors give fifty texts and "Errors not shown: 1"; and a sender that throws during done neither escapes nor leaves the status started. How easily the sender can be replaced in a test still has to be checked, as the field is private and readonly.

@@ -4,9 +4,13 @@
  * derived initialize; only on success does it start the status and raise OnUpdateStatus. done
  * stops the status only if it was started. Errors are recorded by code through aErrorText, and
  * both setError overloads always return false so callers can write return setError(...).
+ * Error mail is paced: after one mail goes out, further errors are held for ErrorMailPause and
+ * then sent together, one mail per subject. done sends whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
+using System.Threading;
 using obveza.Logs;
 using obveza.Tools;
 using obveza.Transport;
@@ -25,6 +29,22 @@
 		/// </summary>
 		private readonly MailSender _mailSender;
 		internal readonly FileEraser _fileEraser;
+
+		/// <summary>
+		/// How long errors are held after a mail has gone out.
+		/// </summary>
+		private static readonly TimeSpan ErrorMailPause = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Errors waiting for the pause to end, one entry per subject. The list is also the lock
+		/// for itself and for _mailPauseTimer.
+		/// </summary>
+		private readonly List<HeldErrorMail> _heldMails = new List<HeldErrorMail>();
+
+		/// <summary>
+		/// Not null only while a pause is running; nothing is held without it.
+		/// </summary>
+		private Timer _mailPauseTimer;
 
 		public string GateName { get; private set; }
 		public string ErrorText { get; protected set; }
@@ -77,7 +97,74 @@
 
 		protected void sendErrorMessageOnEmail(string subject, string message_text)
 		{
-			_mailSender?.SendErrorMessage(beltatraCfg.GatePrm.NotificationParameters.addrErrorTo, subject, message_text);
+			if (_mailSender == null)
+			{
+				return;
+			}
+
+			lock (_heldMails)
+			{
+				if (_mailPauseTimer != null)
+				{
+					holdErrorMail(subject, message_text);
+					return;
+				}
+
+				_mailPauseTimer = new Timer(state => sendHeldErrorMails(false), null, ErrorMailPause, Timeout.InfiniteTimeSpan);
+			}
+
+			// Sent outside the lock, so a slow mail server does not block other threads.
+			deliverErrorMail(subject, message_text);
+		}
+
+		private void deliverErrorMail(string subject, string message_text)
+		{
+			_mailSender.SendErrorMessage(beltatraCfg.GatePrm.NotificationParameters.addrErrorTo, subject, message_text);
+		}
+
+		// Must be called under the lock on _heldMails.
+		private void holdErrorMail(string subject, string message_text)
+		{
+			var mail = _heldMails.Find(m => m.Subject == subject);
+			if (mail == null)
+			{
+				mail = new HeldErrorMail(subject);
+				_heldMails.Add(mail);
+			}
+			mail.Add(message_text);
+		}
+
+		private void sendHeldErrorMails(bool stopping)
+		{
+			List<HeldErrorMail> mails;
+			lock (_heldMails)
+			{
+				mails = new List<HeldErrorMail>(_heldMails);
+				_heldMails.Clear();
+
+				if (mails.Count > 0 && !stopping)
+				{
+					_mailPauseTimer.Change(ErrorMailPause, Timeout.InfiniteTimeSpan);
+				}
+				else
+				{
+					_mailPauseTimer?.Dispose();
+					_mailPauseTimer = null;
+				}
+			}
+
+			foreach (var mail in mails)
+			{
+				try
+				{
+					deliverErrorMail(mail.MakeSubject(), mail.MakeText());
+				}
+				catch (Exception exception)
+				{
+					// This may run on a timer thread, where an escaping exception ends the process.
+					printLog(LogMsgTypes.error, $"Held error mail was not sent: {exception}");
+				}
+			}
 		}
 
 		public event UpdateStatusEventHandler OnUpdateStatus;
@@ -117,7 +204,7 @@
 			try
 			{
 				// Status is stopped only if init got that far, so calling done on a gate that
-				// never initialized does nothing.
+				// never initialized leaves the status alone.
 				if (Status.Inited)
 				{
 					Status.stop();
@@ -131,6 +218,8 @@
 				// stop the remaining gates.
 				printLog(LogMsgTypes.info, Resource.gateEndError, exception);
 			}
+
+			sendHeldErrorMails(true);
 		}
 
 		protected bool setError(int pErrorCode)
@@ -190,5 +279,46 @@
 
 		protected static string InsertIntoStorage(IStorageAdapterForGates storageAdapter, string fileName, StorageAttributes attributes)
 			=> storageAdapter.Insert(fileName, attributes);
+
+		/// <summary>
+		/// Errors with one subject that go out as a single mail. All are counted, but only the
+		/// first MaxTexts texts are kept.
+		/// </summary>
+		private sealed class HeldErrorMail
+		{
+			private const int MaxTexts = 50;
+			private const string Separator = "\n\n----------\n\n";
+
+			private readonly List<string> _texts = new List<string>();
+			private int _count;
+
+			public string Subject { get; private set; }
+
+			public HeldErrorMail(string subject)
+			{
+				Subject = subject;
+			}
+
+			public void Add(string text)
+			{
+				_count++;
+				if (_texts.Count < MaxTexts)
+				{
+					_texts.Add(text);
+				}
+			}
+
+			public string MakeSubject() => _count > 1 ? $"{Subject} ({_count})" : Subject;
+
+			public string MakeText()
+			{
+				var result = string.Join(Separator, _texts);
+				if (_count > _texts.Count)
+				{
+					result += Separator + $"Errors not shown: {_count - _texts.Count}";
+				}
+				return result;
+			}
+		}
 	}
 }
